The invoice details wrapper stores the invoice total exactly as given, and nothing in it tells a view whether that total agrees with the goods, freight, tax and packaging amounts, or whether the due date falls before the invoice date. Every screen has to work this out itself. Views should be able to bind to the expected total, the gap to the stored one, the payment term in days and an overall warning, all kept current as the fields are edited. A user should also be able to bring the total into line on request. Stored values must never change by themselves.

The wrapper is a thin pass-through over a LeavingMGMTComparatorInvDetails entity. Its summary says it has no state of its own, and the comment on TotalAmountLocal is frank about the consequence: the total is stored as given, nothing derives it from GoodsAmount, FreightValue, Tax or PackagingAmount, and callers must keep it consistent themselves. The class has the rule in words but gives nobody a way to see when it is broken.

The cause is simply that each setter knows only its own field. Setting GoodsAmount raises a notification for GoodsAmount and stops there; setting DueDate does the same for DueDate. A view that wants to warn about a wrong total has to subscribe to five properties and repeat the sum, and one that wants to warn about the due date has to watch two more. That logic belongs next to the fields it reads.

One option is to make TotalAmountLocal recalculate whenever a component changes. I reject it because the total is invoice data in its own right. Overwriting it would hide the very disagreement someone needs to see, and it would mark records dirty because of a calculation nobody asked for. So the checks are read-only, and the one operation that writes the total, ApplyComponentTotal, runs only when it is called.

I also do not want cached results. The file header promises that no property keeps its own backing field, so that replacing Entity changes every getter at once. If the checks kept a stored sum, they could lag behind a new entity. Computing them from the existing properties on each read preserves that promise at the price of a few additions.

ComponentTotal adds the four amounts and treats a missing one as zero, since an invoice without packaging is ordinary. When all four are missing it returns null instead of zero. Otherwise a record with only a total of 50 would look as though it were off by 50, when in truth there is nothing to compare against.

TotalDifference is the stored total minus that sum, so nullable arithmetic makes it null when either side is unknown. HasTotalMismatch needs care here: comparing a null difference with zero using the inequality operator yields true in C#, which would flag every incomplete record. I therefore test HasValue first. The comparison is exact, with no rounding allowance, because the lines give me no tolerance to rely on, and the difference itself is exposed so that a view can judge its size.

Take goods 100.00, freight 10.00, tax 22.00, no packaging and a stored total of 130.00. Today the wrapper just hands back 130.00 and says nothing about it. With the checks, ComponentTotal is 132.00, TotalDifference is -2.00 and HasTotalMismatch is true. Calling ApplyComponentTotal stores 132.00 through the normal setter, after which the difference is zero and the mismatch clears.

Going through the TotalAmountLocal setter matters. That setter already marks the wrapper dirty on a real change and raises its own notification, so the correction behaves exactly like a typed value. CanApplyComponentTotal guards it: it is false when there is no sum to apply, so a stored total is never wiped to null, and false when the figures already agree. It is true when the total is empty but components exist, which is not a mismatch but is a case where filling in the total is useful.

For the dates, PaymentTermDays counts calendar days from InvoiceDate to DueDate. I drop the time of day first, because an invoice stamped 16:00 on 10 March and due at 09:00 on 11 March should read as one day, while the raw difference is only 17 hours and truncates to zero. With an invoice date of 10 March and a due date of 1 March the term is -9, and IsDueBeforeInvoiced becomes true. A due date on the invoice day gives zero and is not flagged.

Dates that still hold DateTime.MinValue need separate treatment, since that is also what the date properties yield without an Entity. Subtracting from it would produce a term of several hundred thousand days, or a false warning when only the due date is unset. Returning null in both cases avoids that, and a null term compared with zero using less-than is false, so the warning stays quiet without another test.

Bindings only refresh when told to, so the setters of the seven source fields must also announce the checks. I put the two groups of notifications in two private helpers, one for the amounts and one for the dates, and each setter calls its helper right after its own notification. That follows the existing rule of notifying on every accepted set, even when the value is unchanged. HasInconsistency depends on both groups, so both helpers raise it. The visible consequence for a listener is additional PropertyChanged events after those seven setters; the existing event still comes first.

Replacing the whole Entity is a different route. The getters return the new results immediately, but whether views hear about it depends on the base wrapper, which probably announces all its properties at that point because the existing ones need the same thing. That is worth confirming before a screen relies on it. I would also check that TotalAmountLocal and the four components are held in the same currency: the name hints at local currency, while the existing comment treats the five as figures that belong together. No conversion is attempted, and the summary on ComponentTotal says so.

Several comments stop being accurate once the class offers more than pass-through properties. The header, the class summary and the note on InvoiceNumber all speak of every property as if it read and wrote the entity, so they need to distinguish field properties from checks. The comment on TotalAmountLocal should point to the check and to the explicit correction instead of leaving everything to callers.

Tests should pin down the 130.00 against 132.00 example, the all-missing case giving null and no mismatch, and an empty total with components allowing the correction without a warning. They should also cover the negative, zero and unset date cases, and confirm that changing a component leaves TotalAmountLocal untouched. Finally, a listener should see HasInconsistency raised from both an amount setter and a date setter, and a wrapper without an Entity should report no inconsistency and ignore ApplyComponentTotal.

@@ -1,5 +1,7 @@
 /*
- * Exposes the fields of a LeavingMGMTComparatorInvDetails entity as bindable properties. Each
+ * Exposes the fields of a LeavingMGMTComparatorInvDetails entity as bindable properties, plus
+ * read-only checks that tell whether the invoice total and the due date fit the other fields. The
+ * checks are calculated on every read and announced by the setters they depend on. Each field
  * property reads from and writes to the Entity held by BaseEntityWrapper. A setter works only
  * while an Entity is present. It writes the value and flags the wrapper dirty only when the value
  * actually differs, but it raises change notification on every accepted set. No property keeps its
@@ -17,15 +19,17 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Has no state of its own: every property passes through to the base class's Entity, so the
-    /// wrapper needs an Entity assigned before any setter has effect.
+    /// Has no state of its own: every field property passes through to the base class's Entity, and
+    /// the checks are worked out from those properties, so the wrapper needs an Entity assigned
+    /// before any setter has effect. Without one the checks report nothing wrong.
     /// </summary>
     public class LeavingMGMTComparatorInvDetailsViewModel : BaseEntityWrapper<LeavingMGMTComparatorInvDetails>
     { 
         
         /// <summary>
-        /// Every property below follows this same pattern, so a change to how one handles null
-        /// entities, equality or notification should be made to all of them.
+        /// Every settable property below follows this same pattern, so a change to how one handles
+        /// null entities, equality or notification should be made to all of them. Setters that feed
+        /// a check also announce the checks, right after their own notification.
         /// </summary>
         public string InvoiceNumber
         {
@@ -72,6 +76,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.InvoiceDate);
+                RaiseDateChecksChanged();
             }
           }
         }
@@ -165,6 +170,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.GoodsAmount);
+                RaiseAmountChecksChanged();
             }
           }
         }
@@ -241,8 +247,53 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.DueDate);
-            }
-          }
+                RaiseDateChecksChanged();
+            }
+          }
+        }
+      
+        
+        /// <summary>
+        /// Calendar days from InvoiceDate to DueDate, negative when the due date comes first. Null
+        /// while either date is unset.
+        /// </summary>
+        public int? PaymentTermDays
+        {
+          get
+          {
+            // Both dates read as DateTime.MinValue when there is no Entity, so this covers that
+            // case too. Counting from an unset date would give a meaningless number of days.
+            if (InvoiceDate == default(DateTime) || DueDate == default(DateTime))
+            {
+                return null;
+            }
+
+            // The time of day is dropped first, so an invoice stamped in the afternoon and due the
+            // next morning still counts as one day.
+            return (DueDate.Date - InvoiceDate.Date).Days;
+          }
+        }
+      
+        
+        /// <summary>
+        /// True when the invoice falls due before the day it was issued. A due date on the invoice
+        /// day itself is accepted.
+        /// </summary>
+        public bool IsDueBeforeInvoiced
+        {
+          // An unknown term is null, and null < 0 is false, so unset dates raise no warning.
+          get { return PaymentTermDays < 0; }
+        }
+      
+        
+        /// <summary>
+        /// Announces every check that depends on InvoiceDate or DueDate.
+        /// </summary>
+        private void RaiseDateChecksChanged()
+        {
+            RaisePropertyChanged(() => this.PaymentTermDays);
+            RaisePropertyChanged(() => this.IsDueBeforeInvoiced);
+            RaisePropertyChanged(() => this.HasInconsistency);
         }
       
         
@@ -261,6 +312,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.FreightValue);
+                RaiseAmountChecksChanged();
             }
           }
         }
@@ -279,14 +331,16 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.Tax);
-            }
-          }
-        }
-      
-        
-        /// <summary>
-        /// Stored as given: nothing in this class derives it from GoodsAmount, FreightValue, Tax or
-        /// PackagingAmount, so callers must keep it consistent themselves.
+                RaiseAmountChecksChanged();
+            }
+          }
+        }
+      
+        
+        /// <summary>
+        /// Stored as given: no setter derives it from GoodsAmount, FreightValue, Tax or
+        /// PackagingAmount. HasTotalMismatch tells when it departs from their sum, and it is brought
+        /// into line only when ApplyComponentTotal is called.
         /// </summary>
         public decimal? TotalAmountLocal
         {
@@ -301,6 +355,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.TotalAmountLocal);
+                RaiseAmountChecksChanged();
             }
           }
         }
@@ -321,8 +376,104 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.PackagingAmount);
-            }
-          }
+                RaiseAmountChecksChanged();
+            }
+          }
+        }
+      
+        
+        /// <summary>
+        /// Sum of GoodsAmount, FreightValue, Tax and PackagingAmount, with a missing amount counted
+        /// as zero. The figures are added as stored, without any currency conversion.
+        /// </summary>
+        public decimal? ComponentTotal
+        {
+          get
+          {
+            // With no amount at all there is nothing to compare a total against, which is not the
+            // same as an expected total of zero.
+            if (GoodsAmount == null && FreightValue == null && Tax == null && PackagingAmount == null)
+            {
+                return null;
+            }
+
+            return (GoodsAmount ?? 0m) + (FreightValue ?? 0m) + (Tax ?? 0m) + (PackagingAmount ?? 0m);
+          }
+        }
+      
+        
+        /// <summary>
+        /// TotalAmountLocal minus ComponentTotal: positive when the stored total is too high, null
+        /// when either side is unknown.
+        /// </summary>
+        public decimal? TotalDifference
+        {
+          get { return TotalAmountLocal - ComponentTotal; }
+        }
+      
+        
+        /// <summary>
+        /// True when both totals are known and differ by any amount. No rounding is allowed for;
+        /// TotalDifference shows how large the gap is.
+        /// </summary>
+        public bool HasTotalMismatch
+        {
+          get
+          {
+            decimal? difference = TotalDifference;
+            // HasValue is needed because null != 0 is true and would flag incomplete records.
+            return difference.HasValue && difference.Value != 0m;
+          }
+        }
+      
+        
+        /// <summary>
+        /// True when any check on this invoice fails, for views that show a single warning.
+        /// </summary>
+        public bool HasInconsistency
+        {
+          get { return HasTotalMismatch || IsDueBeforeInvoiced; }
+        }
+      
+        
+        /// <summary>
+        /// True when ApplyComponentTotal would change the stored total. That includes an empty
+        /// total, which is not reported as a mismatch but can still be filled in.
+        /// </summary>
+        public bool CanApplyComponentTotal
+        {
+          get
+          {
+            decimal? componentTotal = ComponentTotal;
+            return componentTotal.HasValue && TotalAmountLocal != componentTotal;
+          }
+        }
+      
+        
+        /// <summary>
+        /// Replaces TotalAmountLocal with ComponentTotal. Does nothing when no component is known, so
+        /// a stored total is never cleared, or when the two already agree.
+        /// </summary>
+        public void ApplyComponentTotal()
+        {
+            if (CanApplyComponentTotal)
+            {
+                // The ordinary setter takes care of the dirty flag and all notifications.
+                TotalAmountLocal = ComponentTotal;
+            }
+        }
+      
+        
+        /// <summary>
+        /// Announces every check that depends on the total or on one of its components.
+        /// </summary>
+        private void RaiseAmountChecksChanged()
+        {
+            RaisePropertyChanged(() => this.ComponentTotal);
+            RaisePropertyChanged(() => this.TotalDifference);
+            RaisePropertyChanged(() => this.HasTotalMismatch);
+            RaisePropertyChanged(() => this.CanApplyComponentTotal);
+            RaisePropertyChanged(() => this.HasInconsistency);
         }
 
 
